When an alert dialog is still open and a later check produces a new alert, the open dialog's button stops belonging to the alert it shows. Pressing "Open Item" on the older dialog opens the newest alert's item instead. If the newer alert covers several items, it opens the overview page even though the button said "Open Item". Each alert dialog should open the item or page it actually announced, however many checks run before the user answers. Dialogs closed through the existing public close handler should behave as they do today.

Today Launch builds the alert dialog inline inside its polling loop. When `mobjeBayHandling.UpdateStatus()` returns true, it logs the message and fills a two-element button array. It picks "Open mceAuction" or "Open Item" for index 0 from `mobjeBayHandling.bMultiItemAlert` and puts "Dismiss" at index 1. Then it calls either `DialogNotification` or `Dialog` on `mHost.HostControl`, depending on the `SmallNotification` registry value. Both calls pass `new OnDialogCloseDelegate(OnDialogCloseDelegate)`, so every dialog shares one close handler on the add-in itself.

That handler builds its target URL only when result 100 comes back. It reads `mobjeBayHandling.bMultiItemAlert` and `mobjeBayHandling.sAlertItemID` at that moment. Its own summary admits the weakness: if a later UpdateStatus has changed those members by then, the page opened follows the newer alert. Nothing ties a dialog to the alert it was opened for. The only state is the shared, mutable state of the handling object.

This can happen in practice. The auto-hide timeout comes from `NotificationTimeout` and goes straight to the host, and the check interval is at least 3 minutes once it is positive. A user who sets a long timeout, or one who simply leaves the dialog up, can see a second check finish before answering the first. Launch pumps dialog callbacks with `Application.DoEvents()` on the same thread between sleeps, so the second UpdateStatus and the first dialog's close callback interleave on that one thread.

Here is a concrete case. Say the first check reports a single item with `sAlertItemID` "111", and the dialog shows "Open Item". Three minutes later the next check reports item "222" and opens a second dialog. If the user now presses the first dialog's open button, the handler builds `index.php?goto=details.php%3Fitem_id=222&cuid=…`, which is the wrong item. Suppose the second check instead produced a multi-item alert. Then the first dialog, whose button read "Open Item", would navigate to `goto=myebay.php`. The label and the action would disagree.

The fix is to take a snapshot of the alert's target when the dialog opens and hand that snapshot to the host as the close callback. I will add a small nested class holding `bMultiItemAlert` and `sAlertItemID`, plus a reference to the add-in, with one method matching the `OnDialogCloseDelegate` signature. ShowAlert creates one instance per dialog, labels the button from the snapshot rather than from the live member, and passes `new OnDialogCloseDelegate(target.OnDialogClose)` to whichever host call the registry selects. In the example above, the first dialog then carries "111" and single-item, and pressing its button builds `details.php%3Fitem_id=111` no matter what the second check reported. The second dialog carries "222" and opens that item.

Another way would be to remember "the alert currently on screen" in an add-in field and stop showing new alerts while one is open. I reject it because it suppresses alerts the user would want, and because it still needs the same per-dialog state to know which dialog closed. A per-dialog object is the natural owner of that state.

The host calls the close callback the same way it calls the add-in, and the add-in derives from MarshalByRefObject. The host probably runs across a boundary where a delegate target has to be passed by reference. So the snapshot class also derives from MarshalByRefObject. I make it public so its type is open to the remoting plumbing and to tests, but its only job is the callback. Whether a private nested type would marshal just as well still has to be checked, and being public costs nothing here. Its close method calls a private handler on the owning add-in. A nested class may do that, so no new public entry point on the add-in is needed.

The public `OnDialogCloseDelegate(int)` has to stay. It is public and is the method name the delegate type shares, so something outside may call it. Its behaviour must not change: it still reads the live members when the dialog closes. I turn it into a one-line call to a shared private handler, passing no snapshot, and the handler treats a missing snapshot as "use the current state". That keeps an important detail. Today the live members are touched only on result 100. If the new public path read them up front, calling it with 101 before Launch has created `mobjeBayHandling` would throw where today it quietly does nothing. Resolving the fallback inside case 100 avoids that. I rewrite the method's summary so it says the dialogs shown by the add-in now carry their own target and this handler keeps the old read-at-close behaviour.

The shared handler keeps the log line `"OnDialogCloseDelegate: " + dialogResult.ToString()` word for word, and keeps the same switch with cases 100, 101 and default. Case 101 and other results still do nothing. The URL building moves unchanged into its own private method that takes the two values as parameters. It still reads `ServerUrl` with the same default, still encodes the inner question mark as %3F so item_id stays inside the goto value, still adds `cuid` from the registry, and still navigates to the same page GUID. Only where the two values come from changes.

In Launch, the button building and the two host calls are replaced by a call to ShowAlert with `iAlertTimeout` and `pathAlertImage`. Those values are still read where they were, once per Launch, so the comments about them stay true. The "showing notification" log line stays in Launch, before the call, so the log reads as before. The comment describing the button order and the compact notification moves with the code into ShowAlert. Its reference to OnDialogCloseDelegate is rephrased, since the new dialogs' results now go through the snapshot's close method. The `try`/`catch` around the check also covers ShowAlert, so a failing host call is still logged as "mceAuctionListener.UpdateStatus(): …" and the minute counter is still reset.

There are edge cases. `sAlertItemID` is concatenated into the URL and named with the file's `s` prefix, so it is probably a string. The snapshot stores it as one. If it is null when the alert is shown, the URL ends in `item_id=` exactly as today, because string concatenation treats null as empty. A multi-item snapshot ignores the item id, matching the current branch. The `SmallNotification` value is still read at the moment the alert is shown, and it decides only which host call is made. Both calls get the same snapshot callback.

Each alert now creates one small object that lives until the host lets go of the delegate. Alerts come at most once per interval, so this is negligible. Because every callback arrives on the Launch thread through DoEvents, the snapshot needs no locking. Its fields are written once in the constructor and only read afterwards.

Existing callers are unaffected. Constructing the add-in still logs `mceAuctionListenerAddIn()`, and it can still be used through `IAddInEntryPoint`. The public close handler keeps its name, signature and behaviour.

A test should pin down the stale-alert case with a fake host. It shows an alert for item "111", lets the handling object switch to "222", invokes the delegate captured from the first Dialog call with 100, and asserts the navigated URL contains `item_id=111`. A second case covers the label mismatch: a single-item snapshot followed by a live multi-item state must still open the details page. Further cases check that 101 and an unknown result navigate nowhere, and that the public `OnDialogCloseDelegate(100)` still uses the live members while `OnDialogCloseDelegate(101)` does not touch them.

@@ -111,24 +111,9 @@
                                 ToolsLib.LogStr("showing notification: " + mobjeBayHandling.AlertMessage);
                                 
 
-                                // Index 0 becomes dialog result 100, which opens the item, and
-                                // index 1 becomes 101, which dismisses.
-                                object[] buttons = new object[2];
-                                if( mobjeBayHandling.bMultiItemAlert)
-                                    buttons[0] = mobjeBayHandling.getTranslation("Open mceAuction"); // open item
-                                else
-                                    buttons[0] = mobjeBayHandling.getTranslation("Open Item");
-                                
-                                buttons[1] = mobjeBayHandling.getTranslation("Dismiss"); // dimiss
-
-                                // The registry value 1 selects the compact notification, which
-                                // shows only the title and not AlertMessage. Any other value shows
-                                // the full dialog. Both use the same button order, so results 100
-                                // and 101 mean the same thing in OnDialogCloseDelegate.
-                                if (ToolsLib.Val(RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "SmallNotification", "0")) == 1)
-                                    mHost.HostControl.DialogNotification(mobjeBayHandling.getTranslation("mceAuction Alert"), buttons, iAlertTimeout, pathAlertImage, new OnDialogCloseDelegate(OnDialogCloseDelegate));
-                                else
-                                    mHost.HostControl.Dialog(mobjeBayHandling.AlertMessage, mobjeBayHandling.getTranslation("mceAuction Alert"), buttons, iAlertTimeout, false, pathAlertImage, new OnDialogCloseDelegate(OnDialogCloseDelegate));
+                                // The alert goes with its own dialog, so the dialog opens the
+                                // item it announced even if a later check reports another one.
+                                ShowAlert(iAlertTimeout, pathAlertImage);
                             }
                         } catch (Exception ex) {
                             ToolsLib.LogStr("mceAuctionListener.UpdateStatus(): " + ex.ToString());
@@ -150,30 +135,56 @@
         }
 
         /// <summary>
-        /// This reads bMultiItemAlert and sAlertItemID at the moment the dialog closes. If a later
-        /// UpdateStatus has changed them by then, the page opened follows the newer alert.
+        /// Shows the alert prepared by the last UpdateStatus. The item the alert is about is taken
+        /// when the dialog opens and goes with the dialog, so its button opens that item even if a
+        /// later UpdateStatus has moved on to another alert before the dialog closes.
+        /// </summary>
+        private void ShowAlert(int iAlertTimeout, string pathAlertImage)
+        {
+            AlertTarget target = new AlertTarget(this, mobjeBayHandling.bMultiItemAlert, mobjeBayHandling.sAlertItemID);
+
+            // Index 0 becomes dialog result 100, which opens the item, and
+            // index 1 becomes 101, which dismisses.
+            object[] buttons = new object[2];
+            if (target.bMultiItemAlert)
+                buttons[0] = mobjeBayHandling.getTranslation("Open mceAuction"); // open item
+            else
+                buttons[0] = mobjeBayHandling.getTranslation("Open Item");
+
+            buttons[1] = mobjeBayHandling.getTranslation("Dismiss"); // dimiss
+
+            // The registry value 1 selects the compact notification, which
+            // shows only the title and not AlertMessage. Any other value shows
+            // the full dialog. Both use the same button order and the same
+            // target, so results 100 and 101 mean the same thing for both.
+            if (ToolsLib.Val(RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "SmallNotification", "0")) == 1)
+                mHost.HostControl.DialogNotification(mobjeBayHandling.getTranslation("mceAuction Alert"), buttons, iAlertTimeout, pathAlertImage, new OnDialogCloseDelegate(target.OnDialogClose));
+            else
+                mHost.HostControl.Dialog(mobjeBayHandling.AlertMessage, mobjeBayHandling.getTranslation("mceAuction Alert"), buttons, iAlertTimeout, false, pathAlertImage, new OnDialogCloseDelegate(target.OnDialogClose));
+        }
+
+        /// <summary>
+        /// Alerts shown by the add-in carry their own target and do not come through here. This
+        /// handler reads bMultiItemAlert and sAlertItemID at the moment the dialog closes. If a
+        /// later UpdateStatus has changed them by then, the page opened follows the newer alert.
         /// </summary>
         public void OnDialogCloseDelegate(int dialogResult)
         {
-            string gotoURL = "";
-
+            HandleDialogClose(dialogResult, null);
+        }
+
+        // A null target means the alert's current state is read when the item is opened.
+        private void HandleDialogClose(int dialogResult, AlertTarget target)
+        {
             ToolsLib.LogStr("OnDialogCloseDelegate: " + dialogResult.ToString());
             switch (dialogResult)
             {
                 case 100:
                     //open item details
-                    string strServer = RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "ServerUrl", "alerts.server.example");
-                    // The inner "?" is encoded as %3F so that the item_id stays part of the goto
-                    // value. The cuid parameter then goes to index.php itself.
-                    gotoURL = "http://" + strServer + "/mceAuction/mceAuction/index.php?goto=";
-                    if (mobjeBayHandling.bMultiItemAlert)
-                        gotoURL += "myebay.php";
+                    if (target == null)
+                        OpenAlertPage(mobjeBayHandling.bMultiItemAlert, mobjeBayHandling.sAlertItemID);
                     else
-                        gotoURL += "details.php%3Fitem_id=" + mobjeBayHandling.sAlertItemID;
-                    gotoURL += "&cuid=" + RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "cuid", "");
-
-                    mHost.HostControl.NavigateToPage(new Guid("{3798c7a7-c31f-46c4-9782-655f64b5920f}"), gotoURL);
-
+                        OpenAlertPage(target.bMultiItemAlert, target.sAlertItemID);
                     break;
                 case 101:
                     //user dismissed popup
@@ -182,6 +193,22 @@
                     break;
             }
         }
+
+        private void OpenAlertPage(bool bMultiItemAlert, string sAlertItemID)
+        {
+            string gotoURL = "";
+            string strServer = RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "ServerUrl", "alerts.server.example");
+            // The inner "?" is encoded as %3F so that the item_id stays part of the goto
+            // value. The cuid parameter then goes to index.php itself.
+            gotoURL = "http://" + strServer + "/mceAuction/mceAuction/index.php?goto=";
+            if (bMultiItemAlert)
+                gotoURL += "myebay.php";
+            else
+                gotoURL += "details.php%3Fitem_id=" + sAlertItemID;
+            gotoURL += "&cuid=" + RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "cuid", "");
+
+            mHost.HostControl.NavigateToPage(new Guid("{3798c7a7-c31f-46c4-9782-655f64b5920f}"), gotoURL);
+        }
         private void ShowMessage(string text, string caption)
         {
             ShowMessage(text, caption, 10);
@@ -203,5 +230,28 @@
             }
         }
 
+        /// <summary>
+        /// The item one alert dialog is about, taken when the dialog opens. The host calls its
+        /// close handler the same way it calls the add-in, so it is a MarshalByRefObject too.
+        /// </summary>
+        public sealed class AlertTarget : MarshalByRefObject
+        {
+            private mceAuctionListenerAddIn mOwner;
+            public bool bMultiItemAlert;
+            public string sAlertItemID;
+
+            public AlertTarget(mceAuctionListenerAddIn owner, bool bMultiItemAlert, string sAlertItemID)
+            {
+                mOwner = owner;
+                this.bMultiItemAlert = bMultiItemAlert;
+                this.sAlertItemID = sAlertItemID;
+            }
+
+            public void OnDialogClose(int dialogResult)
+            {
+                mOwner.HandleDialogClose(dialogResult, this);
+            }
+        }
+
     }
 }
